The replaced-session test can pass while the hub is wrong. Its closing count of two would also accept two reports from the message and none from the close code, and the close code is tried with only one slot reopened. Each route should be shown to report once and close every slot.

The test covers two ways of learning that a session is replaced: a text starting with ReplacedPrefix and a close carrying ReplacedCloseCode. After the text it checks that the last event is "replaced" and that both connections were closed by the hub, and after the close it checks that the whole list holds two such events. The total is never split between the two steps, so it does not show that each gives one. The close step also reopens slot 1 alone, leaving no second connection for the hub to close.

Take a hub that reports once per slot it closes and treats the special close code as an ordinary close. The text gives "replaced", "replaced", and the close gives "closed:1". Under the present lines the last event after the text is "replaced" and the final count is 2, so everything passes. With a check for exactly one "replaced" straight after the first Pump, that hub fails there. Take another hub that reports the close code correctly but leaves slot 2 connected: today it passes because slot 2 is not reopened, and with slot 2 live again the ClosedByHub check on Made[3] catches it.

I keep both steps in one test instead of splitting them, because reopening after a replacement is worth exercising and the final count of two still says something once the first count is pinned. Clearing the sink between steps would also work, but it would discard that running total. I bring both new connections to the open state first, so the close code arrives on a live session, as the text does.

The connection that receives the close code ends from the far side, so I do not ask whether the hub closed it; IsOpen being false for both slots covers the outcome instead. Splitting the joined ClosedByHub assertion lets a failure point at the connection left open. I expect the hub to meet these checks already, since both routes probably share one path, but that still has to be confirmed by running the test. The header summary should mention the single report and both routes.

@@ -3,7 +3,8 @@
  * RecordingSink that writes each event as a string. The sockets raise open, text and close
  * themselves; the sink receives them through Pump, which reports how many it handed over. The
  * tests cover message flow on one slot, a slot reopened while its old socket still talks, a
- * replaced session closing every slot, and where the session key is added to a URL.
+ * replaced session being reported once and closing every slot, whether a message or a close code
+ * tells of it, and where the session key is added to a URL.
  */
 using NorsaVia.Network;
 using Xunit;
@@ -69,14 +70,23 @@
             factory.Made[1].SimulateText(SocketHub.ReplacedPrefix + ",\"by\":\"x\"}");
             hub.Pump();
             Assert.Equal("replaced", sink.Events[sink.Events.Count - 1]);
-            Assert.True(factory.Made[0].ClosedByHub && factory.Made[1].ClosedByHub);
+            // It is reported once, however many slots it closes.
+            Assert.Single(sink.Events, e => e == "replaced");
+            Assert.True(factory.Made[0].ClosedByHub);
+            Assert.True(factory.Made[1].ClosedByHub);
 
             hub.Open(1, "ws://a/live/room/1");
-            // A close carrying ReplacedCloseCode is also reported as replaced, which makes the
-            // second replaced event.
+            hub.Open(2, "ws://a/live/user/1");
+            factory.Made[2].SimulateOpen();
+            factory.Made[3].SimulateOpen();
+            // A close carrying ReplacedCloseCode, here on slot 1, is also reported as replaced,
+            // which makes the second replaced event, and it closes slot 2 as well.
             factory.Made[2].SimulateClose(SocketHub.ReplacedCloseCode);
             hub.Pump();
             Assert.Equal(2, sink.Events.FindAll(e => e == "replaced").Count);
+            Assert.True(factory.Made[3].ClosedByHub);
+            Assert.False(hub.IsOpen(1));
+            Assert.False(hub.IsOpen(2));
         }
 
         [Fact]
